ManipulateData keeps every source's column rules in one long if/else chain inside the column loop. The result is hard to read, and adding another source means working inside that loop. There is also a real problem in the logs: a failure under any flag is reported as "Error practiceworksAppointments", so a bad provider color or an unparsable OpenDental time looks like a PracticeWorks fault. Please give each source's rules a separate home and make the log name the flag that actually failed. Every flag must still produce exactly the same values and column order it produces today.

ManipulateData walks a DataRow by ordinal. For every column it tests specialFlags against four literal strings, and inside the matching branch it tests the current column name. The branches are opendentalAppointments, pelneroProviders, pelneroNewPatients and practiceworksAppointments. Once the branch has run, the column name and its current text go into rowOutgoing with Add, which sits outside the try. Every column therefore reaches the output exactly once, whether or not its rewrite threw.

There are two weaknesses. The first is structural. The flag is constant for the whole row, yet the chain compares it again for every column, and every source's rules sit nested two levels deep inside a loop that really does only one thing. Adding a source means threading a new else-if through that loop and making sure it does not fall into the shared catch by accident.

The second weakness shows up to anyone reading logs. The single outer catch prints "Error practiceworksAppointments: " followed by the message, whatever flag is active. Take a pelneroProviders row whose color is "abc". Substring(0, 6) throws, the color goes out as "abc", and the log calls it a practiceworksAppointments error. The same happens when an opendentalAppointments start_at will not parse. The comment above that catch already admits this. It is a real source of confusion, and it comes straight from the layout.

My plan is to turn each flag's rules into a private static method that takes the row, the current column name and the output gathered so far. A private delegate type describes that shape, and a private static dictionary maps each flag string to its method. ManipulateData looks the flag up once, before the loop. Inside the loop it takes the column name, calls the rewrite under a try if there is one, and then adds the column as before. The catch prints "Error " + specialFlags + ": " + the message. For practiceworksAppointments that is the same text as today. The other three flags now get a message with their own name.

I considered a lighter alternative: keep the chain and only change the catch to interpolate specialFlags. That fixes the log but leaves the awkward structure, and the request is explicitly to give each source its own place. A switch on specialFlags before the loop, with a loop per case, would repeat the Add line and the catch four times. The table keeps one loop and one place where output is gathered. An unknown flag is just a failed lookup, and the loop then only copies values. That matches the documented rule that an unknown flag leaves every value as it is.

Null needs care. The present chain compares specialFlags with == against literals, so a null flag quietly matches nothing. Dictionary.TryGetValue throws on a null key, so I only do the lookup when specialFlags is not null, and the rewrite stays null otherwise. The dictionary's default comparer is ordinal and case-sensitive, the same as string ==, so "PracticeWorksAppointments" still matches nothing, just as it does now.

The opendentalAppointments method keeps its behaviour exactly. It returns early unless the column is end_at. It then parses start_at, writes start_at back in the fixed format, and sets end_at to start plus five minutes per character of the end_at text. If start_at is already in rowOutgoing, it updates that entry too, which is why the method needs the output dictionary at all. Because the dictionary is passed by reference, that write lands in the same rowOutgoing that ManipulateData returns. For example, take start_at "2024-03-04 08:00" and an end_at of six characters, with start_at the earlier column. Today and afterwards the output holds start_at "2024-03-04 08:00:00" and end_at "2024-03-04 08:30:00".

The pelneroProviders method keeps the Substring(0, 6) on any non-empty color, and it still throws for one to five characters. Fixing that is a separate decision, so I leave it alone. I correct the comment that says the outer catch logs it, because the log line now reads "Error pelneroProviders: " and the comment should say so. A seven-character color such as "ff00aa1" still becomes "ff00aa".

For pelneroNewPatients, the phone and email rules used the same regex, (.*)\n(.*), and differed only in the group they keep. I put that match into one small helper that takes the column and the group number. The phone column keeps group 1 and the email column keeps group 2. Each call keeps its own try and its own log text, "Error matching new patient phone: " or "Error matching new patient email: ", so those messages do not change. Phone and email are now an if/else-if instead of two independent ifs. That is equivalent, because one column name cannot be both. As before, "A\nB" in phone gives "A", the same text in email gives "B", and a value without a newline stays as it is.

The practiceworksAppointments method collapses three near-identical branches into one test for end_at, start_at or scheduled_at, followed by a parse of row[column] and a write-back. The format string "yyyy-MM-dd HH:mm:ss" appeared five times across the flags, so I give it one private constant and use it in both date-handling methods. The note about scheduled_at arriving as a date only moves with the code. A scheduled_at of "2024-03-04" still comes out as "2024-03-04 00:00:00".

The column name is now computed once per iteration, before the try, and reused for the rewrite call and for Add. GetColumn only indexes Columns by an ordinal inside the row's own range, so it cannot throw. Moving it out of the try therefore cannot change which errors get caught. The Add call already evaluated it outside any try.

The shape of the result must not change. The keys are still added in column order, the values are still ItemArray[Ordinal].ToString() read after the rewrite, and the row is still mutated in place. The summary comment stays accurate. I extend it to mention the null flag and the per-flag log. When a rewrite throws partway through, the column goes out with whatever the row holds at that moment. In the OpenDental case start_at may already have been rewritten. That matches what happens today, so I describe it rather than claim "unchanged".

Elsewhere, DatabaseTools calls ManipulateData(row, specialFlags) and keeps the dictionary. The public signature is untouched, so that call compiles and receives the same values. DataTableToString, the GetColumn extension and SqlText.Escape are not part of this work. The header comment at the top of the file gains a sentence saying each flag's rules live in their own method and failures are logged under the flag.

A test should run one representative row per flag through the method and compare it key by key and in order against the current output. The cases are: OpenDental with start_at before end_at and after it, a PracticeWorks row with a date-only scheduled_at, a Pelnero provider with a seven-character color, and a new patient with two-line phone and email values. It should also check that a null flag and an unknown flag return the row's text untouched without logging. Finally, it should check that a three-character provider color logs "Error pelneroProviders: " and still emits "abc".

@@ -1,7 +1,9 @@
 /*
  * Holds row helpers used when turning query results into output. ManipulateData walks a DataRow
  * column by column, applies a rewrite chosen by a flag string, and gathers each column name with
- * its text value. DataTableToString joins one column of a table into a comma-separated string.
+ * its text value; each flag's rules sit in a method of their own, looked up by the flag, and a
+ * rewrite that fails is logged under that flag. DataTableToString joins one column of a table
+ * into a comma-separated string.
  * GetColumn maps a column position to its name. SqlText.Escape prepares a value to sit inside a
  * single-quoted SQL literal, as the PracticeWorks queries use it.
  */
@@ -16,111 +18,53 @@
 {
     public class SpecialDataHandling
     {
+        // A rewrite is called once per column, with that column's name and the output gathered so
+        // far. It changes the row in place; it may also correct an entry already in the output.
+        private delegate void ColumnRewrite(DataRow row, string column, Dictionary<string, string> rowOutgoing);
+
+        private const string RowDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Flags are matched exactly, case included. A flag missing here rewrites nothing.
+        private static readonly Dictionary<string, ColumnRewrite> ColumnRewrites = new Dictionary<string, ColumnRewrite>
+        {
+            { "opendentalAppointments", RewriteOpendentalAppointments },
+            { "pelneroProviders", RewritePelneroProviders },
+            { "pelneroNewPatients", RewritePelneroNewPatients },
+            { "practiceworksAppointments", RewritePracticeworksAppointments },
+        };
+
         /// <summary>
         /// Changes are written back into the row itself, so the caller's DataRow is altered too.
         /// Each column is added to the result after its rewrite, in column order. Column names in a
-        /// DataTable are unique, so Add never meets a duplicate key. An unknown flag leaves every
-        /// value as it is.
+        /// DataTable are unique, so Add never meets a duplicate key. An unknown or null flag leaves
+        /// every value as it is. A rewrite that throws is logged under the flag that chose it, and
+        /// the column goes out with whatever text the row holds at that point.
         /// </summary>
         public static Dictionary<string, string> ManipulateData(DataRow row, string specialFlags)
         {
             Dictionary<string, string> rowOutgoing = new Dictionary<string, string>();
+            ColumnRewrite rewrite = null;
+            if (specialFlags != null) ColumnRewrites.TryGetValue(specialFlags, out rewrite);
 
             for (int Ordinal = 0; Ordinal < row.ItemArray.Length; Ordinal++)
             {
-                try
+                string column = row.GetColumn(Ordinal);
+                if (rewrite != null)
                 {
-                    if (specialFlags == "opendentalAppointments")
+                    try
                     {
-                        // Runs only when the loop reaches end_at, and rewrites start_at as well,
-                        // in the output too when start_at came first in column order.
-                        if (row.GetColumn(Ordinal) == "end_at")
-                        {
-                            // The end time is derived from the length of the end_at text: each
-                            // character adds five minutes to start_at. For example, a start of
-                            // 08:00 and an end_at of six characters gives 08:30.
-                            var start = DateTime.Parse(row["start_at"].ToString());
-                            row["start_at"] = start.ToString("yyyy-MM-dd HH:mm:ss");
-                            row["end_at"] = start.AddMinutes((row["end_at"].ToString().Length * 5)).ToString("yyyy-MM-dd HH:mm:ss");
-                            if (rowOutgoing.ContainsKey("start_at")) rowOutgoing["start_at"] = row["start_at"].ToString();
-                        }
+                        rewrite(row, column, rowOutgoing);
                     }
-                    else if (specialFlags == "pelneroProviders")
+                    catch (Exception ex)
                     {
-                        // Keeps the first six characters of the color. A value of one to five
-                        // characters makes Substring throw; the outer catch logs it and the column
-                        // goes out unchanged.
-                        if (row.GetColumn(Ordinal) == "color" && row["color"].ToString().Length > 0)
-                        {
-                            string NewColor = row["color"].ToString().Substring(0, 6);
-                            row["color"] = NewColor;
-                        }
+                        // The message names the flag whose rewrite failed. The column's text is
+                        // still added below.
+                        Program.WriteLine("Error " + specialFlags + ": " + ex.Message);
                     }
-                    else if (specialFlags == "pelneroNewPatients")
-                    {
-                        try
-                        {
-                            if (row.GetColumn(Ordinal) == "phone")
-                            {
-                                // The field holds two lines: the first is taken as phone, the
-                                // second as email. Without a newline the match fails and the value
-                                // stays as it is.
-                                string regex = @"(.*)\n(.*)";
-                                Match Email = Regex.Match(row["phone"].ToString(), regex);
-                                if (Email.Success) row["phone"] = Email.Groups[1].Value;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Program.WriteLine("Error matching new patient phone: " + ex.Message);
-                        }
-                        try
-                        {
-                            if (row.GetColumn(Ordinal) == "email")
-                            {
-                                // Same pattern as the phone field, but keeps the second line.
-                                // "A\nB" in email becomes "B", just as "A\nB" in phone becomes
-                                // "A".
-                                string regex = @"(.*)\n(.*)";
-                                Match Email = Regex.Match(row["email"].ToString(), regex);
-                                if (Email.Success) row["email"] = Email.Groups[2].Value;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Program.WriteLine("Error matching new patient email: " + ex.Message);
-                        }
-                    }
-                    else if (specialFlags == "practiceworksAppointments")
-                    {
-                        if (row.GetColumn(Ordinal) == "end_at")
-                        {
-                            var end = DateTime.Parse(row["end_at"].ToString());
-                            row["end_at"] = end.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        else if (row.GetColumn(Ordinal) == "start_at")
-                        {
-                            var start = DateTime.Parse(row["start_at"].ToString());
-                            row["start_at"] = start.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        else if (row.GetColumn(Ordinal) == "scheduled_at")
-                        {
-                            // The appointment queries give scheduled_at as a date only, so after
-                            // parsing it gains a midnight time, 00:00:00.
-                            var scheduled = DateTime.Parse(row["scheduled_at"].ToString());
-                            row["scheduled_at"] = scheduled.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // This catches failures from every flag, so a bad value under any flag is
-                    // logged with this same message. Its original text is still added below.
-                    Program.WriteLine("Error practiceworksAppointments: " + ex.Message);
                 }
                 // Runs after the rewrite even when it threw, so every column reaches the output
                 // exactly once.
-                rowOutgoing.Add(row.GetColumn(Ordinal), row.ItemArray[Ordinal].ToString());
+                rowOutgoing.Add(column, row.ItemArray[Ordinal].ToString());
             }
 
             return rowOutgoing;
@@ -151,6 +95,80 @@
         }
 
 
+        // Runs only when the loop reaches end_at, and rewrites start_at as well, in the output too
+        // when start_at came first in column order.
+        private static void RewriteOpendentalAppointments(DataRow row, string column, Dictionary<string, string> rowOutgoing)
+        {
+            if (column != "end_at") return;
+            // The end time is derived from the length of the end_at text: each character adds five
+            // minutes to start_at. For example, a start of 08:00 and an end_at of six characters
+            // gives 08:30.
+            var start = DateTime.Parse(row["start_at"].ToString());
+            row["start_at"] = start.ToString(RowDateFormat);
+            row["end_at"] = start.AddMinutes((row["end_at"].ToString().Length * 5)).ToString(RowDateFormat);
+            if (rowOutgoing.ContainsKey("start_at")) rowOutgoing["start_at"] = row["start_at"].ToString();
+        }
+
+        // Keeps the first six characters of the color. A value of one to five characters makes
+        // Substring throw; ManipulateData logs it under pelneroProviders and the column goes out
+        // unchanged.
+        private static void RewritePelneroProviders(DataRow row, string column, Dictionary<string, string> rowOutgoing)
+        {
+            if (column == "color" && row["color"].ToString().Length > 0)
+            {
+                string NewColor = row["color"].ToString().Substring(0, 6);
+                row["color"] = NewColor;
+            }
+        }
+
+        // The phone field holds two lines: the first is taken as phone, the second as email. The
+        // email field keeps the second line, so "A\nB" in phone becomes "A" and in email "B".
+        // Without a newline the match fails and the value stays as it is.
+        private static void RewritePelneroNewPatients(DataRow row, string column, Dictionary<string, string> rowOutgoing)
+        {
+            if (column == "phone")
+            {
+                try
+                {
+                    KeepLine(row, "phone", 1);
+                }
+                catch (Exception ex)
+                {
+                    Program.WriteLine("Error matching new patient phone: " + ex.Message);
+                }
+            }
+            else if (column == "email")
+            {
+                try
+                {
+                    KeepLine(row, "email", 2);
+                }
+                catch (Exception ex)
+                {
+                    Program.WriteLine("Error matching new patient email: " + ex.Message);
+                }
+            }
+        }
+
+        private static void KeepLine(DataRow row, string column, int group)
+        {
+            Match Lines = Regex.Match(row[column].ToString(), @"(.*)\n(.*)");
+            if (Lines.Success) row[column] = Lines.Groups[group].Value;
+        }
+
+        // end_at, start_at and scheduled_at are parsed and written back in one format. The
+        // appointment queries give scheduled_at as a date only, so after parsing it gains a
+        // midnight time, 00:00:00.
+        private static void RewritePracticeworksAppointments(DataRow row, string column, Dictionary<string, string> rowOutgoing)
+        {
+            if (column == "end_at" || column == "start_at" || column == "scheduled_at")
+            {
+                var parsed = DateTime.Parse(row[column].ToString());
+                row[column] = parsed.ToString(RowDateFormat);
+            }
+        }
+
+
     }
 
     static class DataRowExtensions
